Text formatted through ApplyTextSettings does not come out as it was given. Line breaks in the input vanish, so the lines run together. A size such as 10.5 is set as 10, and bold, italic or underlined text gains a blank at its end.

The formatted RTF should show the same lines as the input, each in the chosen formatting, including blank lines before or between text. Breaks at the very end should stay without effect, as should breaks that merely end an RTF control word. Sizes should be honoured to the nearest half point, and no blank should be added.

ApplyTextSettings is where stored formatting meets the actual text, so its output should differ from the input only in how it looks. Today it differs in what it says as well. The input goes into the builder untouched, the font size passes through an int cast, and a space is appended after the text whenever an emphasis flag is set. Each of these is small, but together they mean that the result is not quite the text or the size that was asked for.

The line breaks matter most. RTF readers ignore raw carriage returns and line feeds in the body, because there they only wrap the source. A paragraph ends only at a control word such as \par. Since the input is appended as it stands, "Pump\r\nsteel" is shown as "Pumpsteel", without even a space between the two words. Anyone who formats a description of several lines loses its structure.

The font size problem lies in the order of operations. RTF counts \fs in half-points, so 10.5 is exactly representable as 21. The present expression casts FontSize to int first and doubles afterwards, which gives 20. The property is a double, so fractional sizes are legitimate values, and the format has room for the halves that the cast throws away.

The extra blank comes from the condition on IsBold, IsItalic and IsUnderlined. It puts a space before \b0, \i0 or \ulnone, presumably to separate the text from the control word. No separator is needed there, because the backslash already starts a new token. The space comes after the text and before the closing switch, so it counts as content and is shown. On right-aligned or underlined text it can be noticeable.

For the breaks I choose \par rather than \line. With \line all lines stay in one paragraph, and for the Stretch alignment, which maps to \qj, a reader may then pull a short line apart to full width. With \par every line is a paragraph of its own. Paragraph settings carry over to the next paragraph until something resets them, so the alignment word written before the text covers all lines and need not be repeated.

A plain string replacement of "\r\n" would be the shortest way, but the input is RTF fragment text and not plain text. PositionController passes its strings through GetRtfUnicodeEscapedString first, so control words and escaped characters can already be present. A break directly after a control word is that word's delimiter, and a backslash followed by a break is itself a paragraph mark. Replacing those blindly would turn one break into two.

So I walk through the input in tokens. An ordinary character is copied. At a backslash, GetControlLength measures the whole control: either a symbol such as an escaped brace, or letters with an optional signed number, plus a line break directly behind the word. That piece is copied unchanged. Only a break outside such a piece becomes a paragraph. An escaped backslash is consumed as a pair, so a path such as C:\\temp followed by a break is not mistaken for a control word \temp.

Breaks are counted first and written only when more content follows. This keeps leading and inner blank lines, because each counted break gives its own \par, while breaks at the very end have no effect, exactly as they have none now. I prefer that to converting every break, since a stray final newline from a text field would otherwise add an empty line below the text. A carriage return with its line feed counts as one break, and either character alone counts as one too.

With IsBold set and a size of 12, the input "Pump\r\nsteel" now ends in \fs24 Pump, the raw break, then steel, a space and \b0. With the new code it ends in \fs24 Pump\par steel\b0. The space after \par is the delimiter of the control word and is not shown, so the second line starts directly with its first letter. If that line itself begins with a space, its own space still follows and is kept.

For the size I round FontSize * 2 to the nearest integer, with midpoints going away from zero. A size of 10.5 gives \fs21 instead of \fs20, 10.25 doubles to 20.5 and also gives 21, and 10.9 gives 22 where it gives 20 today. Whole sizes are unaffected: 12 is 24 either way. Rounding before doubling would not help, since the result could then never be odd.

A null input needs care, because StringBuilder.Append accepts a null string and adds nothing, so today a null yields an empty formatted block. The new loop reads input.Length, so AppendText returns early for null or empty input and the result stays an empty block. A position without a translated name may well reach this method that way.

The method is already a long run of appends, and a scanner in the middle would bury its structure. I therefore split it into steps for the document start, emphasis, alignment, vertical alignment, font and text, called in the same sequence in which the pieces are written now. The steps are private, and ApplyTextSettings keeps its signature, so PositionController compiles unchanged. RtfBlockEnd is still appended last, and the note about the four open groups moves along with it.

Two things outside this class deserve a look. I still have to check whether GetRtfUnicodeEscapedString already does something with line breaks; if it writes control words for them, those pass through unchanged. Position also builds RTF of its own and casts contentSettings.FontSize to int before doubling, so fractional sizes are still cut there. That is a separate piece of code, and aligning it is probably a sensible follow-up.

Tests should pin the text between the \fs number and the closing switches: two lines, a blank line between lines, a leading break, a trailing break, and a lone \n against \r\n. They should also cover "\par" followed by a break, which must not give a second paragraph, and an escaped backslash before a word and a break, which must give one. For sizes, 12, 10.5 and 10.25 are enough. One case per emphasis flag should show that the text is followed directly by its closing switch, and a null input should give the same result as an empty one.

@@ -2,7 +2,8 @@
  * Holds stored text formatting settings and turns them into RTF around a piece of text. Every
  * property carries StorableProperty and writes through SetPropertyField from StorableBase.
  * ApplyTextSettings reads the current values, builds an RTF header with font and colour tables,
- * adds control words for emphasis and alignment, appends the input and then the ending from
+ * adds control words for emphasis and alignment, appends the input with its line breaks turned
+ * into paragraphs and then the ending from
  * RtfController.RtfBlockEnd. ExportException is a plain exception type with a parameterless and a
  * message constructor.
  */
@@ -21,7 +22,8 @@
     public class TextSettings: StorableBase
     {
         /// <summary>
-        /// A new instance starts at 12, which ApplyTextSettings turns into RTF half-points.
+        /// A new instance starts at 12, which ApplyTextSettings turns into RTF half-points; other
+        /// fractions are rounded to the nearest half point.
         /// </summary>
         private double _fontSize = 12;
         [StorableProperty]
@@ -173,13 +175,34 @@
         }
 
 
+        /// <summary>
+        /// Returns the input as an RTF document formatted with the current settings. The input has
+        /// to be escaped for RTF already; each line of it becomes a paragraph of its own.
+        /// </summary>
         public string ApplyTextSettings(string input)
         {
             var settingsBuilder = new StringBuilder();
-            // RTF font size fs counts half-points, so the size is doubled; the int cast drops any
-            // fraction first, so 10.5 becomes 10 and then 20.
-            var fontSize = (((int)FontSize) * 2).ToString();
-
+
+            AppendDocumentStart(settingsBuilder);
+            AppendEmphasisStart(settingsBuilder);
+            AppendAlignment(settingsBuilder);
+            AppendVerticalAlignment(settingsBuilder);
+            AppendFontSelection(settingsBuilder);
+            AppendText(settingsBuilder, input);
+            AppendEmphasisEnd(settingsBuilder);
+
+            // Four groups are still open at this point: the document group, two from the prefix
+            // and the highlight group; the ending comes from RtfController.RtfBlockEnd.
+            settingsBuilder.Append(RtfController.RtfBlockEnd);
+
+            return settingsBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Writes the RTF header with the font and colour tables and opens the text groups.
+        /// </summary>
+        private void AppendDocumentStart(StringBuilder settingsBuilder)
+        {
             // Opens the document group; deff2 makes font f2 the default, so text uses FontName
             // only through the f3 switch added later.
             settingsBuilder.Append("{\\rtf1\\ansi\\ansicpg1252\\uc1\\htmautsp\\deff2");
@@ -193,8 +216,12 @@
             settingsBuilder.Append("}");
             settingsBuilder.Append("\\loch\\hich\\dbch\\pard\\plain\\ltrpar\\itap0{\\lang1031\\cf0\\ql{");
             settingsBuilder.Append("{\\highlight1\\ltrch");
-
-            // Each set emphasis flag is switched on here and switched off again after the input.
+        }
+
+        private void AppendEmphasisStart(StringBuilder settingsBuilder)
+        {
+            // Each set emphasis flag is switched on here and switched off again after the input,
+            // in AppendEmphasisEnd.
             if (IsBold)
             {
                 settingsBuilder.Append("\\b");
@@ -207,7 +234,13 @@
             {
                 settingsBuilder.Append("\\ul");
             }
-
+        }
+
+        /// <summary>
+        /// Written once before the text; it stays in effect for every paragraph of the input.
+        /// </summary>
+        private void AppendAlignment(StringBuilder settingsBuilder)
+        {
             // Left, Right, Center and Stretch map to ql, qr, qc and qj; any other value adds
             // nothing, leaving the ql from the prefix in effect.
             if (Alignment == TemplateColumn.Alignment.Left)
@@ -226,7 +259,10 @@
             {
                 settingsBuilder.Append("\\qj");
             }
-
+        }
+
+        private void AppendVerticalAlignment(StringBuilder settingsBuilder)
+        {
             // Top, Center, Bottom and Justify map to vertalt, vertalc, vertalb and vertalj; other
             // values add no control word.
             if (VerticalAlignment == TemplateColumn.VerticalAlignment.Top)
@@ -245,20 +281,23 @@
             {
                 settingsBuilder.Append("\\vertalj");
             }
+        }
+
+        private void AppendFontSelection(StringBuilder settingsBuilder)
+        {
+            // RTF font size fs counts half-points, so the size is doubled before it is rounded:
+            // 10.5 becomes 21.
+            var fontSize = (int)Math.Round(FontSize * 2, MidpointRounding.AwayFromZero);
 
             // Selects font f3 and colour 2; the trailing space ends the fs number, so input
             // starting with a digit is not read as part of it.
             settingsBuilder.Append("\\f3\\cf2\\fs" + fontSize + " ");
-            // The input is inserted as-is, so any backslash or brace in it is read as RTF syntax.
-            settingsBuilder.Append(input);
-
-            // A space is added only when a closing switch follows, so formatted output then ends
-            // its text with that space before b0, i0 or ulnone.
-            if (IsBold || IsItalic || IsUnderlined)
-            {
-                settingsBuilder.Append(" ");
-            }
-
+        }
+
+        private void AppendEmphasisEnd(StringBuilder settingsBuilder)
+        {
+            // The backslash of each switch ends the text before it; a space here would be shown
+            // as part of the text.
             if (IsBold)
             {
                 settingsBuilder.Append("\\b0");
@@ -271,11 +310,105 @@
             {
                 settingsBuilder.Append("\\ulnone");
             }
-            // Four groups are still open at this point: the document group, two from the prefix
-            // and the highlight group; the ending comes from RtfController.RtfBlockEnd.
-            settingsBuilder.Append(RtfController.RtfBlockEnd);
-
-            return settingsBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the input and starts a new paragraph at each of its line breaks, which RTF
+        /// would otherwise ignore. Backslashes and braces are still read as RTF syntax.
+        /// </summary>
+        private static void AppendText(StringBuilder settingsBuilder, string input)
+        {
+            if (string.IsNullOrEmpty(input))
+            {
+                return;
+            }
+
+            // Breaks are written only once more content follows, so breaks at the end of the
+            // input add no empty paragraphs.
+            var pendingBreaks = 0;
+            var index = 0;
+            while (index < input.Length)
+            {
+                if (IsLineBreak(input[index]))
+                {
+                    pendingBreaks++;
+                    index += GetLineBreakLength(input, index);
+                    continue;
+                }
+
+                while (pendingBreaks > 0)
+                {
+                    settingsBuilder.Append("\\par ");
+                    pendingBreaks--;
+                }
+
+                var length = input[index] == '\\' ? GetControlLength(input, index) : 1;
+                settingsBuilder.Append(input, index, length);
+                index += length;
+            }
+        }
+
+        /// <summary>
+        /// Length of the control word or control symbol that starts with the backslash at index. A
+        /// line break directly behind a control word or a lone backslash belongs to it.
+        /// </summary>
+        private static int GetControlLength(string input, int index)
+        {
+            var end = index + 1;
+            while (end < input.Length && IsControlWordLetter(input[end]))
+            {
+                end++;
+            }
+
+            if (end == index + 1)
+            {
+                // No letters: a control symbol such as an escaped brace or backslash.
+                if (end < input.Length && !IsLineBreak(input[end]))
+                {
+                    return 2;
+                }
+            }
+            else
+            {
+                // A minus sign belongs to the control word only in front of a number.
+                if (end + 1 < input.Length && input[end] == '-' && IsDigit(input[end + 1]))
+                {
+                    end++;
+                }
+                while (end < input.Length && IsDigit(input[end]))
+                {
+                    end++;
+                }
+            }
+
+            if (end < input.Length && IsLineBreak(input[end]))
+            {
+                end += GetLineBreakLength(input, end);
+            }
+
+            return end - index;
+        }
+
+        private static int GetLineBreakLength(string input, int index)
+        {
+            // A carriage return followed by a line feed is a single break.
+            var isPair = input[index] == '\r' && index + 1 < input.Length && input[index + 1] == '\n';
+            return isPair ? 2 : 1;
+        }
+
+        private static bool IsLineBreak(char character)
+        {
+            return character == '\r' || character == '\n';
+        }
+
+        private static bool IsControlWordLetter(char character)
+        {
+            return (character >= 'a' && character <= 'z') || (character >= 'A' && character <= 'Z');
+        }
+
+        private static bool IsDigit(char character)
+        {
+            return character >= '0' && character <= '9';
         }
     }
 
